The subs the program calls over and over, such as the banner tick, the clock and angle formatting, pai, azimuth and riseset, are each checked at only one or two values. Nothing shows that the banner keeps its text after many ticks, that the formatting is right for every minute of the day, that pai holds for many turns, that the altitude stays physically possible all day, or that riseset gives the same answer twice. Anyone who wants to speed these subs up needs those checks first. The reflection lookups behind the ticks and riseset calls should be done once rather than on every call, so these loops stay cheap.

Most of these tests check a sub once, at a value chosen for a boundary. That is good for boundaries. But the subs under test are the ones the program runs all the time. The banner timer fires on every tick. The clock and coordinate strings are redrawn again and again. pai and azimuth sit inside every position update. A faster version of any of them could drift after many calls or break at some value between the chosen points, and nothing here would catch it. So I want loops over these paths before anyone reworks them.

Loops raise a cost question in the tests themselves. The banner tick goes through typeof(Timer).GetMethod("OnTick", ...), and riseset through typeof(b4p).GetMethod("__main_riseset", ...). Both look up the member at the call site. Each tick also builds a fresh argument array holding EventArgs.Empty. That is harmless once. Inside a loop of several hundred ticks it becomes the main cost of the test. I will resolve both MethodInfo values once into static readonly fields, keep one shared argument array for the tick, and put the invoke behind a small static Tick helper. The existing single tick and the existing riseset call then use these too, with the same arguments as today.

For the banner, the check stays that "Chosa" turns into "hosaC" after one tick. The comment says each tick moves the first character to the end. So after as many ticks as the banner has letters, five in all, it should read "Chosa" again. It should still read "Chosa" after another 500 ticks, which is a hundred full rounds. This relies on the sub probably rotating var__main_banner itself, not some copy. If it rotated a copy, the second tick would already show "hosaC" again, and the test would point straight at that. I keep the Timer from p.Get in a local so the loop does not fetch it each time.

For the formatting I loop over every minute of the day, with i from 0 to 1439 and hours of i / 60.0. hours2hhmm should give the hour and minute padded to two digits. Today only 23.99, 23.9999 and -23.5 are checked. Those cases show the sub rounds to the nearest minute, since 23.9999 h is 1439.994 minutes and shows as 00:00. That is why the exact minute values are safe here: i / 60.0 times 60 comes back within rounding error of i. For example, i = 75 gives 1.25 h and should show "01:15". i = 1439 gives 23.98333 h and should show "23:59". Neither comes close to half a minute.

pai is only checked for 2π + 0.5, -0.5 and 0. I add the same angle 0.5 shifted by 2πk for k from -5 to 5. Each result should come back as 0.5 to nine decimals. At k = 5 the input is about 31.916. Its round-trip string keeps full double precision, so nine decimals is well inside what the reduction can hold. This catches a faster reduction that handles one turn correctly and drifts after several, or one that only ever adds a single 2π to negative angles.

Azimuth gets a test of its own across a whole day. It uses the Berlin site as in the existing test, with longitude 13.405, latitude 52.52 and zone 1, and Sirius at RA 101.287083° and Dec -16.716111°. It steps through the day in ten-minute steps, calling juliandate and then azimuth. The bounds follow from geometry alone. The highest altitude is 90 − |52.52 − (−16.716111)|, which is 20.764°. The lowest is −(90 − |52.52 + (−16.716111)|), which is −54.196°. I allow the same one-arcminute slack the existing test uses. The azimuth should stay in [0, 2π]. The existing reference value of 337.487° sits in that range, and azimuth probably reduces through pai. At 22:00 the existing test's rise at 19.54 h and set at 4.70 h put Sirius above the horizon, so its altitude lies inside the bounds as it must.

For riseset I run the existing call, keep var__main_lrt, var__main_lst and var__main_ltt, and run it again with identical arguments. All three must come back unchanged, string for string. This pins down that riseset does not feed its own earlier result into the next search. A speed-up that reused a previous answer as a starting guess could drift that way. The range checks on the first call stay as they are.

I leave the existing expectations and tolerances exactly as they are, only adding to them. The ControlEvents test still asserts "hosaC" after the first tick. The Berlin test still uses the same one-arcminute and one-minute windows. Invoking the tick through a stored MethodInfo rather than a fresh lookup reaches the same OnTick on the same Timer, so that test means what it did.

One thing still to check is that the azimuth sub does not depend on txtalt. The new day-long test leaves txtalt at its default. If the height above sea level feeds a refraction or dip term, the altitude bounds would need slack for it. For now I expect the geometric altitude, as the reference values in the existing test suggest.

@@ -23,6 +23,15 @@
 		/// </summary>
 		static double Number(string s) { return double.Parse(s, inv); }
 
+		/// <summary>
+		/// Looked up once: the loops below tick the banner and call riseset many times.
+		/// </summary>
+		static readonly MethodInfo onTick = typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic);
+		static readonly MethodInfo riseSet = typeof(b4p).GetMethod("__main_riseset", BindingFlags.Instance | BindingFlags.NonPublic);
+		static readonly object[] noArgs = { EventArgs.Empty };
+
+		static void Tick(Timer t) { onTick.Invoke(t, noArgs); }
+
 		[Fact]
 		public void ControlEventsReachTheirSubsAndAClosedFormHidesToBeShownAgain()
 		{
@@ -32,9 +41,17 @@
 				p.Get<NumericUpDown>("numfov").Value = 2;
 				Assert.Equal("true", p.var__main_scope);
 				p.var__main_banner = "Chosa";
-				typeof(Timer).GetMethod("OnTick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p.Get<Timer>("timerbanner"), new object[] { EventArgs.Empty });
+				Timer banner = p.Get<Timer>("timerbanner");
+				Tick(banner);
 				// Each banner tick moves the first character to the end.
 				Assert.Equal("hosaC", p.Get<Label>("labban").Text);
+				// After as many ticks as the banner has characters it reads as it started, and again after a hundred rounds.
+				for (int i = 1; i < 5; i++)
+					Tick(banner);
+				Assert.Equal("Chosa", p.Get<Label>("labban").Text);
+				for (int i = 0; i < 500; i++)
+					Tick(banner);
+				Assert.Equal("Chosa", p.Get<Label>("labban").Text);
 				Form settings = p.Get<Form>("frmsetting");
 				settings.Close();
 				Assert.False(settings.Visible);
@@ -82,6 +99,9 @@
 				Assert.Equal("00:00", p.Sub("hours2hhmm", "23.9999"));
 				Assert.Equal("23:59", p.Sub("hours2hhmm", "23.99"));
 				Assert.Equal("00:30", p.Sub("hours2hhmm", "-23.5"));
+				// Every minute of the day shows as itself.
+				for (int i = 0; i < 24 * 60; i++)
+					Assert.Equal((i / 60).ToString("00", inv) + ":" + (i % 60).ToString("00", inv), p.Sub("hours2hhmm", (i / 60.0).ToString("R", inv)));
 				Assert.Equal("12:34:56", p.Sub("hours2hhmmss", (12 + 34 / 60.0 + 56 / 3600.0).ToString("R", inv)));
 				Assert.Equal("00:00:00", p.Sub("hours2hhmmss", "24"));
 				// 359.9958° / 15 = 23.99972 h, which is 23:59:59.
@@ -95,6 +115,30 @@
 				Assert.Equal(0.5, Number(p.Sub("pai", (2 * Math.PI + 0.5).ToString("R", inv))), 9);
 				Assert.Equal(2 * Math.PI - 0.5, Number(p.Sub("pai", "-0.5")), 9);
 				Assert.Equal(0, Number(p.Sub("pai", "0")));
+				// The same angle any number of turns away reduces to the same value.
+				for (int k = -5; k <= 5; k++)
+					Assert.Equal(0.5, Number(p.Sub("pai", (0.5 + 2 * Math.PI * k).ToString("R", inv))), 9);
+			});
+		}
+
+		// Sirius from Berlin: it culminates at 90 - |52.52 + 16.716111| and reaches its lowest at -(90 - |52.52 - 16.716111|).
+		[Fact]
+		public void AzimuthAndAltitudeStayWithinTheirBoundsAcrossADay()
+		{
+			Ui.Run((p, d) =>
+			{
+				p.Get<TextBox>("txtlong").Text = "13.405";
+				p.Get<TextBox>("txtlat").Text = "52.52";
+				p.Get<TextBox>("txtzt").Text = "1";
+				p.Get<Form>("frmsetting").Close();
+				string ra = (101.287083 / rad).ToString("R", inv), de = (-16.716111 / rad).ToString("R", inv);
+				for (int m = 0; m < 24 * 60; m += 10)
+				{
+					p.Sub("juliandate", new DateTime(2026, 1, 1).AddMinutes(m).Ticks.ToString(inv));
+					p.Sub("azimuth", ra, de);
+					Assert.InRange(Number(p.var__main_az), 0, 2 * Math.PI);
+					Assert.InRange(Number(p.var__main_ho) * rad, -54.196 - 1 / 60.0, 20.764 + 1 / 60.0);
+				}
 			});
 		}
 
@@ -116,8 +160,14 @@
 				Assert.InRange(Number(p.var__main_ho) * rad, 4.7873 - 1 / 60.0, 4.7873 + 1 / 60.0);
 				// just past its upper transit, an object north of the zenith has its parallactic angle near 180°
 				Assert.InRange(Number(p.Sub("parallacticangle", (Number(p.var__main_sl) - 0.01).ToString("R", inv), (80 / rad).ToString("R", inv))) * rad, 170, 180);
-				typeof(b4p).GetMethod("__main_riseset", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(p, new object[] { (101.287083 / rad).ToString("R", inv), (-16.716111 / rad).ToString("R", inv), "0", p.var__main_geo_alt });
+				object[] sirius = { (101.287083 / rad).ToString("R", inv), (-16.716111 / rad).ToString("R", inv), "0", p.var__main_geo_alt };
+				riseSet.Invoke(p, sirius);
+				string lrt = p.var__main_lrt, lst = p.var__main_lst, ltt = p.var__main_ltt;
+				// A second call with the same inputs gives the same times: nothing carries over from the first.
+				riseSet.Invoke(p, sirius);
+				Assert.Equal(lrt, p.var__main_lrt);
+				Assert.Equal(lst, p.var__main_lst);
+				Assert.Equal(ltt, p.var__main_ltt);
 				// Here 1/60 is one minute of time.
 				Assert.InRange(Number(p.var__main_lrt), 19.5367 - 1 / 60.0, 19.5367 + 1 / 60.0);
 				Assert.InRange(Number(p.var__main_lst), 4.6986 - 1 / 60.0, 4.6986 + 1 / 60.0);
